Setting `AllowWhiteSpace` to false on a `TextEdit` only swallows the Space key. Whitespace still gets into the editor in other ways:

- pasting text that contains spaces or tabs;
- characters typed through input methods or character entry, such as a non-breaking or full-width space.

So an editor that is meant to stay free of whitespace can still end up with it.

While the property is false, the editor should never receive whitespace from typing or pasting. Pasted text should be kept with its whitespace stripped out, and a paste that is only whitespace should do nothing. Tab and Enter keep their usual navigation and command roles.

When `AllowWhiteSpace` goes false on a `TextEdit`, `OnAllowWhiteSpaceChanged` attaches one handler, `OnKeyDown`, on `TextEdit.PreviewKeyDownEvent`. Setting the property back to true removes that same handler. `OnKeyDown` marks the event handled only when the key is `Key.Space`. Its own summary admits the gap: "Tab, Enter and pasted text are not checked here." The property promises an editor without whitespace, but only one way of entering whitespace is covered.

The weakness comes from filtering at the key level. A paste arrives as a command that inserts a whole string at once, so no Space key event is ever raised for the spaces inside it. Characters entered through an input method, or with an Alt code for a non-breaking space, arrive as text input rather than as a Space key press. In both cases `OnKeyDown` never sees the whitespace.

Take pasting "AB 12\t3" into an editor with the property set to false. Today nothing in this helper runs during the paste, so the editor receives the string as it is, space and tab included. Typing a full-width space through an IME gets through the same way, because its key is not `Key.Space`.

I want to filter at the two places where text actually enters the editor.

The first is `PreviewTextInput`. It tunnels from the `TextEdit` down to its inner text box before the text is inserted. Marking it handled stops the insertion, the same way `OnKeyDown` already stops the Space key. I attach it with `TextEdit.PreviewTextInputEvent` and a `TextCompositionEventHandler`, matching how the file already adds handlers through `AddHandler` on the cast sender.

The second is the `DataObject.Pasting` attached event. It is raised on the inner text box and bubbles up to the `TextEdit`, so a handler registered with `DataObject.AddPastingHandler` on the editor sees every paste before it is applied. The matching `DataObject.RemovePastingHandler` goes into the true branch. That keeps the existing symmetry, where turning the property back on removes exactly what turning it off added. Both calls sit inside the existing `sender is TextEdit` check and the existing try/catch, so failures still go to `ExceptionHandler` with the sender.

I considered widening `OnKeyDown` to look at more keys, but that cannot work for pastes or composed input: the text simply is not visible at the key level. Blocking Ctrl+V or Shift+Insert outright would also be wrong. It would throw away pastes that contain no whitespace, and it would miss the context-menu paste.

For pastes I prefer cleaning over rejecting. The handler reads the text from the data object, preferring `DataFormats.UnicodeText` and falling back to `DataFormats.Text`. If the text holds any whitespace, the handler replaces `e.DataObject` with a new `DataObject` that carries only the non-whitespace characters, and sets `e.FormatToApply` to `DataFormats.UnicodeText` so the editor takes that format. If nothing is left after stripping, it calls `e.CancelCommand()` so the paste does nothing at all. If the clipboard holds no text in either format, `GetData` returns null. The helper then reports no whitespace and the paste proceeds untouched, so non-text pastes behave as they do today.

For text input, partial insertion is not practical, because the composition is inserted as a unit. If the composed text contains any whitespace, the handler marks the whole composition handled. In practice a composition is almost always a single character, so this means the whitespace character is dropped and nothing else is.

Whitespace detection uses `char.IsWhiteSpace`. That covers the ordinary space, tab, line breaks, the non-breaking space and the full-width space. I put it in two small private helpers: one answers whether a string contains whitespace, the other returns the string with whitespace removed. The paste and text-input handlers then share one definition of whitespace. The stripping helper uses a `StringBuilder`, so `System.Text` becomes a new import.

The `ContainsWhiteSpace` helper treats null and empty strings as clean. An empty `e.Text`, or a paste with no readable text, therefore passes through instead of throwing or being cancelled for no reason.

I keep `OnKeyDown` as it is. The text-input handler would also catch a typed space, but the key-level block is existing behaviour and costs nothing to keep. Tab and Enter stay unchecked on purpose. The editor treats them as focus navigation and as commands rather than as text, and swallowing them at the key level would break moving between fields. That reasoning replaces the old sentence in the `OnKeyDown` summary, which would otherwise wrongly say pasted text is not checked. The `AllowWhiteSpace` summary also changes to say that typing and pasting are both filtered while the value is false. The default of true and the "nothing is attached" part stay true, since all three handlers are attached only in the false branch.

Edge cases I checked:

- Setting false twice does not double-subscribe, because the change callback runs only on real value changes, as the `AllowSpin` summary already notes for its own property.
- Removing a pasting handler that was never added, for example when the value goes from true to true, cannot happen for the same reason.
- Removing with freshly constructed delegates works because delegates to the same static method compare equal, as the existing comment in `OnAllowSpinChanged` says.
- A multi-line paste into a single-line editor is cleaned before the editor sees it, so the line breaks are stripped along with other whitespace rather than cutting the paste at the first line. That is consistent with the property's intent.

Examples under the new lines, with the property false:

- Pasting "AB 12\t3" leaves "AB123" in the editor.
- Pasting "  \t " is cancelled and the existing text stays as it was.
- Typing an IME full-width space is dropped.
- Pasting "ABC" is not touched at all, because `ContainsWhiteSpace` returns false and the handler returns early without replacing the data object.

With the property at its default of true, none of the new handlers are attached, so behaviour for existing users who never set the property is unchanged.

Tests should cover the following:

- With the property false, a paste of mixed text is reduced to its non-whitespace characters, and a whitespace-only paste leaves the text unchanged.
- A `PreviewTextInput` carrying a space or a non-breaking space is marked handled, while one carrying a letter is not.
- Setting the property back to true restores plain pasting of "A B" as "A B", which proves the pasting handler is removed.
- A paste carrying no text format goes through untouched.

@@ -5,6 +5,7 @@
  * and handlers are passed to ExceptionHandler with the sender rather than rethrown.
  */
 using System.Windows;
+using System.Text;
 using MileLio.Commons.Utils;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
@@ -65,8 +66,9 @@
             }
         }
         /// <summary>
-        /// With the default of true, nothing is attached, so spaces are typed as usual until the
-        /// value is set to false.
+        /// With the default of true, nothing is attached, so whitespace is typed and pasted as usual
+        /// until the value is set to false. While it is false, the Space key, typed text input and
+        /// pasted text are all kept free of whitespace.
         /// </summary>
         public static readonly DependencyProperty AllowWhiteSpaceProperty = DependencyProperty.RegisterAttached("AllowWhiteSpace", typeof(bool), typeof(TextEditHelper), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnAllowWhiteSpaceChanged));
         public static bool GetAllowWhiteSpace(DependencyObject d)
@@ -88,10 +90,14 @@
                     if ((bool)e.NewValue == false)
                     {
                         ((TextEdit)sender).AddHandler(TextEdit.PreviewKeyDownEvent, new RoutedEventHandler(OnKeyDown));
+                        ((TextEdit)sender).AddHandler(TextEdit.PreviewTextInputEvent, new TextCompositionEventHandler(OnTextInput));
+                        DataObject.AddPastingHandler(sender, new DataObjectPastingEventHandler(OnPasting));
                     }
                     else
                     {
                         ((TextEdit)sender).RemoveHandler(TextEdit.PreviewKeyDownEvent, new RoutedEventHandler(OnKeyDown));
+                        ((TextEdit)sender).RemoveHandler(TextEdit.PreviewTextInputEvent, new TextCompositionEventHandler(OnTextInput));
+                        DataObject.RemovePastingHandler(sender, new DataObjectPastingEventHandler(OnPasting));
                     }
                 }
             }
@@ -102,8 +108,9 @@
         }
         /// <summary>
         /// The handler is subscribed on PreviewKeyDown, which tunnels, so marking a Space press
-        /// handled stops it before the editor inserts the character. Tab, Enter and pasted text are
-        /// not checked here.
+        /// handled stops it before the editor inserts the character. Tab and Enter are not checked,
+        /// since editors use them for navigation and commands; whitespace arriving as text input or
+        /// as a paste is handled by OnTextInput and OnPasting.
         /// </summary>
         private static void OnKeyDown(object sender, RoutedEventArgs e)
         {
@@ -122,5 +129,74 @@
                 ExceptionHandler.HandleException(ex, sender as DependencyObject);
             }
         }
+        /// <summary>
+        /// PreviewTextInput tunnels before the editor inserts the text, so a composition that
+        /// contains any whitespace (for example a non-breaking or full-width space) is dropped.
+        /// </summary>
+        private static void OnTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                if (sender is TextEdit && ContainsWhiteSpace(e.Text))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, sender as DependencyObject);
+            }
+        }
+        /// <summary>
+        /// Pasted text is stripped of whitespace before the editor applies it. A paste that holds
+        /// only whitespace is cancelled; a paste without text is left alone.
+        /// </summary>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!(sender is TextEdit))
+                    return;
+                string format = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? DataFormats.UnicodeText : DataFormats.Text;
+                string text = e.DataObject.GetData(format) as string;
+                if (!ContainsWhiteSpace(text))
+                    return;
+                string cleaned = RemoveWhiteSpace(text);
+                if (cleaned.Length == 0)
+                {
+                    e.CancelCommand();
+                }
+                else
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, sender as DependencyObject);
+            }
+        }
+        private static bool ContainsWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
